Window placement around a selection treats rectangles without width or height as real positions. A sizeless topmost area is taken as the application's area unless it is exactly empty, a highlight with an empty region stretches the selection box towards the desktop origin, and a sizeless selection can still block a spot. The window then lands in odd places or is refused free space.

Sizeless topmost areas, highlights and selections should count as missing. When the application area itself has no size, the window should go to the monitor's top-left corner, or top-right if the selection covers that. Placement for rectangles with a real size must stay the same.

The placement code decides whether a rectangle is present by comparing it with RectangleF.Empty. That comparison is true only when position and size are all zero. A rectangle such as (100, 100, 0, 0) covers nothing, yet it passes as a real one. In GetApplicationArea the check on TopMostArea has exactly this form, so such a value is returned at once as the application's area, and the choices the header comment describes as coming after it never get a turn.

GetSelectionArea has the opposite trouble: there even the exact Empty value does harm. It collects the active selection highlights and aggregates their AbsoluteRegion values with RectangleF.Union, without looking at their size. Union is purely a bounding box, so it also takes in the corner of a rectangle with no extent. With highlights at (0, 0, 0, 0) and (500, 500, 100, 100), the present lines give (0, 0, 600, 600). Once the sizeless region is filtered out, the result is (500, 500, 100, 100), which is what is actually selected.

That inflated box matters in GetSnapWindowLocation, where a candidate must lie on the monitor and not intersect the selection. Take a monitor of (0, 0, 1920, 1080) and a candidate of 300 by 400 at (100, 100). Against (0, 0, 600, 600) it intersects and is refused, although it ends at x = 400 and the real selection starts at x = 500. Against the corrected box it is accepted. The same test has its own gap as well: a selection of (200, 200, 0, 0) is not equal to Empty, and IntersectsWith returns true for a point strictly inside the candidate, so a selection that covers nothing still rejects the place.

I want one definition of a usable rectangle, so I add a small predicate, HasPositiveSize, requiring both Width and Height to be above zero. RectangleF.IsEmpty would answer nearly the same question, but its name sits right beside comparisons with RectangleF.Empty that mean something else, and the integer Rectangle gives IsEmpty a different meaning. Spelling out the two comparisons avoids that confusion, and negative extents fall out as well. Filtering before the union is also better than checking the union afterwards, because by then the box has already grown and the stray corner cannot be told apart from a real one.

The application area needs its own answer, since it can still arrive without a size, for example when the region used as the last resort is empty. The candidate generator clamps the window's top to appArea.Top and works beside that area. For an Empty area on a monitor of (-1920, 0, 1920, 1080), a 300 by 400 window probably ends up at (-300, 0), just left of the desktop origin, for no reason connected with the application. With the guard, the first candidate there is (-1920, 0).

Offering only the top-left corner in that case would be a step back, because a selection covering it would leave no alternative, where today the spot by the origin may be free. So the guard also yields the top-right corner, which is (-300, 0) in the same example, and then stops. Both go through the usual containment and overlap test. An application area that has a position but no size also moves to these corners now, which is a deliberate change.

One trade-off deserves attention. A highlight with width but zero height, such as a thin separator, no longer contributes to the selection box, so the window may cover it. I accept that, because such a region has no surface to keep clear, and treating it as missing matches the other checks. If every highlight is sizeless, the regions array is empty and the method returns RectangleF.Empty, as it does for no highlights. The null ViewModel case still ends there too, since the length pattern does not match null.

Tests should pin down the union of a sizeless and a real highlight, a topmost area with a position but no size, and an empty application area on a monitor left of the origin, both with the top-left corner free and with it covered. One case with ordinary sizes should confirm an unchanged result. GetApplicationArea is internal and can probably be called directly; the private helpers probably have to be exercised through whichever manager method places the window, which still has to be checked. The header comment also needs to mention the new rule.

@@ -3,7 +3,8 @@
  * per-monitor selection windows. GetApplicationArea picks one rectangle for the application on a
  * screen: a combined area's topmost area, else the area overlapping most with the union of active
  * selection highlights, else the area overlapping most with the monitor, else the application's
- * region. GetSnapWindowLocation tries candidate positions beside that area and takes the first
+ * region. A topmost area or highlight without a size counts as missing. GetSnapWindowLocation tries
+ * candidates beside that area, or the monitor's top corners if it has no size, and takes the first
  * that fits on the monitor without covering the selection. Cached selection windows are reused
  * only while screen count, bounds and DPI match; resetting closes and unhooks each one.
  */
@@ -63,7 +64,9 @@
             // applications fall straight through to Region.
             if (application is ICombinedAreaDescriptorElement { CombinedArea: { } combinedArea })
             {
-                if (combinedArea.TopMostArea != RectangleF.Empty)
+                // A topmost area without a size is nothing to snap to, wherever it lies, so the
+                // choices below decide instead.
+                if (HasPositiveSize(combinedArea.TopMostArea))
                 {
                     return combinedArea.TopMostArea;
                 }
@@ -101,19 +104,25 @@
         }
         private static RectangleF GetSelectionArea(SelectionScreenInfo screen)
         {
-            // Only selection highlights pinned Active count; a null ViewModel leaves highlights
-            // null and the result Empty.
-            var highlights = screen.ViewModel?.AllHighlights
+            // Only selection highlights pinned Active count; a null ViewModel leaves regions
+            // null and the result Empty. Regions without a size are dropped before the merge,
+            // as an Empty one would stretch the bounding box to the desktop origin.
+            var regions = screen.ViewModel?.AllHighlights
                 .Where(h => h.Type == HighlightType.Selection)
                 .OfType<IHighlightControlViewModel>()
                 .Where(h => h.PinType == PinType.Active)
+                .Select(h => h.AbsoluteRegion)
+                .Where(r => HasPositiveSize(r))
                 .ToArray();
             // Regions are merged into their bounding box: (0,0,10,10) and (20,20,10,10) give
             // (0,0,30,30).
-            return highlights is { Length: > 0 }
-                ? highlights.Select(h => h.AbsoluteRegion).Aggregate(RectangleF.Union)
+            return regions is { Length: > 0 }
+                ? regions.Aggregate(RectangleF.Union)
                 : RectangleF.Empty;
         }
+        // Comparing with RectangleF.Empty only catches the all-zero rectangle; one such as
+        // (100,100,0,0) covers nothing either.
+        private static bool HasPositiveSize(RectangleF area) => area.Width > 0 && area.Height > 0;
         private static RectangleF GetSnapWindowLocation(
             RectangleF monitorArea,
             RectangleF appArea,
@@ -126,8 +135,8 @@
                 var rect = new RectangleF(location, windowSize);
 
                 // The first candidate lying wholly on the monitor and clear of the selection wins;
-                // an empty selection skips the overlap test.
-                if (monitorArea.Contains(rect) && (selectionArea == RectangleF.Empty || !selectionArea.IntersectsWith(rect)))
+                // a selection without a size skips the overlap test.
+                if (monitorArea.Contains(rect) && (!HasPositiveSize(selectionArea) || !selectionArea.IntersectsWith(rect)))
                 {
                     return rect;
                 }
@@ -146,6 +155,15 @@
             RectangleF appArea,
             Size windowSize)
         {
+            // An application area without a size has no edges to sit beside, so the monitor's top
+            // corners are offered instead; the second one serves when the selection covers the first.
+            if (!HasPositiveSize(appArea))
+            {
+                yield return new PointF(monitorArea.Left, monitorArea.Top);
+                yield return new PointF(monitorArea.Right - windowSize.Width, monitorArea.Top);
+                yield break;
+            }
+
             //if the filter window shifts up and down, the selected application(s) rarely move
             var y = Math.Max(monitorArea.Top, Math.Min(appArea.Top, monitorArea.Top + monitorArea.Height - windowSize.Height));
             // y is the app's top clamped so the full window height stays on the monitor: monitor
